Entering several generic points to consider for one agent is tedious. After a successful save the form keeps holding the point just stored, and a blank one only comes with a new view model for the same agent. Please let the user choose to carry on adding: once a point is saved, the form should be ready with a fresh, active point for that agent. The choice is off by default, so today's behaviour stays. Listeners must still find the saved point when they are told about it. A rejected point must stay for correction. Also expose a running count of points added, so the user can see that a save worked.

The view model is built around exactly one point. Its constructor creates a GenericPointToConsider, gives it the agent and sets Active to true, and that is the only place where these starting values are put together. When a save succeeds, the end of the completion handler raises GenericPointToConsiderAdded and stops there. The property still holds the saved object, and nothing in that path prepares another.

So the need comes from a missing step after success. Someone with three points for the same agent has to get a new view model for each, although the agent ID is already kept in the AgentID field. Pressing Add again on the same form is no substitute, since it would probably send the stored point a second time. The knowledge of how to start a new point exists, but it is locked inside the constructor.

I therefore move the starting values into a small private method, CreateGenericPointToConsider, and have the constructor call it. It reads the AgentID field, which is assigned on the constructor's first line, so the value is the same as the parameter used today. Having one method matters here: if the follow-on point were built separately in the handler, it would be easy to forget the agent or the active flag there, and the second point would differ from the first.

The choice itself is a bindable boolean, AddAnother, which defaults to false. I considered always clearing the form after success, but the event's own comment tells listeners to read GenericPointToConsider for the saved object. Clearing unconditionally would break any listener that reads it later than the event call. With the option off, the property is left alone exactly as now, and only someone who turns it on gets the replacement.

Order within the handler is the delicate part. The event has to be raised first and the blank point assigned afterwards, otherwise a listener would pick up an empty point instead of the stored one. The raise is synchronous, so every listener finishes before the replacement happens. I also extend the comment on the event, because with AddAnother on the saved object is only available during the call, and a listener that wants it longer must take its own reference.

Clearing the form has a side effect: the stored point vanishes at the moment of success, and a user could wonder whether it was saved or lost. That is why I add AddedCount, a number that goes up by one for each stored point. It has a private setter, since only the completion handler should move it, and it raises a change notification so that a label can bind to it. It goes up before the event is raised, so a listener that reads it sees the current point already included. It counts whether or not AddAnother is on, which keeps its meaning simple.

Take agent 7 with AddAnother left false. Today the constructor yields a point with AgentID 7 and Active true, and after a clean save the event fires and the property keeps the stored point. Under the new lines the same happens, and AddedCount goes from 0 to 1. With AddAnother set to true, the event fires with the stored point still in place, AddedCount is 1, and then the property becomes a new point with AgentID 7 and Active true. A second clean save brings the count to 2.

The failure paths need no handling of their own. Both the count and the replacement sit inside the existing condition, which requires no web error, a non-null point and HasErrors false. If the service returns a point with errors, the count stays at 0, no event is raised and that point remains in the form even with AddAnother on. AddAnother is read when the reply arrives, so a user who changes it while the save is running gets the latest choice. If the user clears Active on one point, the next one still starts active, because I carry nothing over from the previous point.

The add window creates this view model with an agent ID and subscribes to GenericPointToConsiderAdded, and both of those keep working unchanged. What the window does in its handler still has to be checked. It probably closes itself, in which case it would have to look at AddAnother first before the option is offered there, and it needs a control bound to it. Until then the default keeps the window as it is.

A test should pin down the order above all: with AddAnother on, a listener reads the stored point during the event, and afterwards the property holds a different object with the same agent and Active true. It should also check that with AddAnother off the stored point stays, and that neither a web error nor a returned point with errors moves AddedCount or replaces the point.

@@ -5,7 +5,8 @@
  * AddGenericPointToConsider. IsSaving is set when the upload starts and cleared in the completion
  * handler, and while it is set further presses only show a wait message. On success the returned
  * object replaces the local one, and GenericPointToConsiderAdded is raised when that object
- * reports no errors. DoDispose releases the command.
+ * reports no errors. AddedCount counts these saves, and when AddAnother is set a fresh point for
+ * the same agent takes the place of the saved one after the event. DoDispose releases the command.
  */
 using System;
 using System.Linq;
@@ -28,18 +29,29 @@
         /// </summary>
         private bool _IsSaving;
 
+        private bool _AddAnother;
+        private int _AddedCount;
+
         //constructor
         public AddGenericPointToConsiderViewModel(int AgentID)
         {
             this.AgentID = AgentID;
             SetupCommands();
-            GenericPointToConsider = new GenericPointToConsider();
-            // The constructor parameter and the field hold the same value here, so either one
-            // gives the new note its agent.
-            GenericPointToConsider.AgentID = AgentID;
+            GenericPointToConsider = CreateGenericPointToConsider();
+        }//
+
+        /// <summary>
+        /// Builds the blank point the form starts with, both at first and after a save when
+        /// AddAnother is set. Relies on the AgentID field being assigned already.
+        /// </summary>
+        private GenericPointToConsider CreateGenericPointToConsider()
+        {
+            GenericPointToConsider newPoint = new GenericPointToConsider();
+            newPoint.AgentID = AgentID;
             // New points start active, and that value is part of the JSON the service receives.
-            GenericPointToConsider.Active = true;
-        }//
+            newPoint.Active = true;
+            return newPoint;
+        }
 
         #region "Commands"
         //----------------------------------------------
@@ -90,6 +102,38 @@
                     _GenericPointToConsider = value; 
 
                     RaisePropertyChanged(() => GenericPointToConsider);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a successful save is followed by a fresh point for the same agent
+        /// </summary>
+        public bool AddAnother
+        {
+            get { return _AddAnother; }
+            set
+            {
+                if (value != AddAnother)
+                {
+                    _AddAnother = value;
+                    RaisePropertyChanged(() => AddAnother);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of points this view model has saved without errors
+        /// </summary>
+        public int AddedCount
+        {
+            get { return _AddedCount; }
+            private set
+            {
+                if (value != AddedCount)
+                {
+                    _AddedCount = value;
+                    RaisePropertyChanged(() => AddedCount);
                 }
             }
         }
@@ -163,14 +207,21 @@
             // note's HasErrors.
             if (e.Error == null && GenericPointToConsider != null && !GenericPointToConsider.HasErrors)
             {
+                AddedCount++;
                 if (GenericPointToConsiderAdded != null)
                 {
                     GenericPointToConsiderAdded(this, EventArgs.Empty);
                 }
+                // Only after the event, because listeners read the saved point from the property.
+                if (AddAnother)
+                {
+                    GenericPointToConsider = CreateGenericPointToConsider();
+                }
             }
         }
         /// <summary>
         /// Raised without arguments; listeners read GenericPointToConsider for the saved object.
+        /// With AddAnother set, that object is only there until the event call returns.
         /// </summary>
         public event EventHandler GenericPointToConsiderAdded;
         #endregion
